Running the example host always starts from one scene, picked by the command-line argument or Menu by default. To look at a later level, such as the boss fight or the second club, a run has to be restarted with that scene's name, or played through to reach it. That makes both trying things by hand and writing scripted inputs slow.

While the game runs, a typed line should be able to jump to any scene in the build, named case-insensitively or given by build index. A scene the build does not have should list the available scenes and change nothing.

Today `Main` understands three kinds of line. `Keys` turns a line of single A, D, E or W letters, with an optional xN count, into held keys. The other two are `wait N` and `click NAME`, where `click` needs an active object with a `Button`. Any other line prints the `Help` text and then the unchanged screen. The only way to choose a scene is the first command-line argument, which goes to `SceneManager.LoadScene` before the first `PlayerLoop.Step`. Everything after that point has to be played through by keys and clicks.

Take a session that starts at Menu and types `load level1_boss`. `Keys` returns null because "load" is not a one-letter key word. The line is neither `wait` nor `click`, so `Help` is printed and the screen is still "== Menu". To reach the boss the user has to quit and rerun with the scene name as the argument.

I want a `load` line that works at any time. It takes the rest of the line as a scene, joined with single spaces the way `click` already joins its name. That matters because "Level1_club 1" and "Level1_bar 1" contain a space. An integer means a build index, and no scene in `scenesInBuild` is named by a number, so the two readings cannot clash. Anything else is a name. The startup comment says a name is matched "case aside", so `level1_boss` should find Level1_boss.

On success the line should behave like `click`. The load is requested, one `PlayerLoop.Step` builds the pending scene, and the print that follows already shows the new scene under its "== " header. That avoids the "wait 1" the key path needs, because there the load happens while keys are held.

The failure case is where I want the host to help rather than stay silent. The startup comment says a name that matches nothing leaves nothing pending. So a mistyped name would step a frame of the current scene and print it again, and that looks as if the command worked. I check the input against `SceneManager.scenesInBuild` myself before calling `LoadScene`. That list is assigned from a string array at the top of `Main`, so it can probably be read back as a sequence of names. If nothing matches, the host prints "No scene" with the input and the numbered list of scenes, runs no frame, and then prints the same screen. For example, `load 9` against the seven scenes prints the list starting "0 Menu, 1 Level1_street" and leaves the game exactly where it was.

I put the check and the step in one small helper that returns whether it loaded, next to `Keys`. It uses `ToArray()` so that the index bound and the name test both work on a plain array whatever type the list has. For names it compares with `StringComparison.OrdinalIgnoreCase` to mirror the "case aside" behaviour. An exact-name requirement would make `load level1_boss` fail while the same text passed as an argument works. The listing is a one-line helper too, so the message stays readable in `Main`.

I considered routing the command-line argument through the same helper, so that a bad argument would print the list as well. But the comment at startup documents the blank first screen for an unknown name, and scripts may rely on it. So startup stays as it is, and only the new command validates.

Reloading the scene that is already active is allowed and just rebuilds it. This is the same as what a retry button does through `LoadMenu`, and it gives the user a quick reset. Counts and keys do not combine with `load`. If a user writes `load Menu x3`, the x3 becomes part of the name, matches nothing, and prints the list. That is an honest answer. `Keys` still returns null for every `load` line, because "load" is never a single key letter, so the order of checks in `Main` does not matter for these lines.

Several texts have to follow. `Help` should mention `load SCENE` by name or index, because it is what an unknown line prints. The file's header comment and the class summary describe the input as keys, frames and a printed screen. They should say that lines can also jump between scenes, so that they stay true.

A test should pin down several things. `load level1_boss` from Menu gives a screen headed "== Level1_boss" straight away, without a wait. `load 2` gives "== Level1_club". `load Level1_club 1` reaches the scene whose name contains a space. An unknown name or an out-of-range index such as -1 or 7 prints the scene list and leaves the header unchanged. Existing scripts should not be affected, because none of their lines start with `load`. Only the Help text they might print differs.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for these scripts on the stand-in of stubs/. It builds each
 // scene's objects, as the scenes and the inspector would set them, runs the frames, reads typed keys
-// and prints what the screen shows. No art: objects are shown by name.
+// and commands, among them load to jump to any scene of the build, and prints what the screen shows.
+// No art: objects are shown by name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,12 @@
 /// <summary>
 /// Plays the game from standard input: each typed line becomes frames of PlayerLoop.Step followed
 /// by one printed screen, and Build gives each newly loaded scene the objects and inspector values
-/// its scripts read.
+/// its scripts read. A load line jumps to any scene of the build, by name or index, without a
+/// restart.
 /// </summary>
 static class Host
 {
-    const string Help = "Type keys among A, D, E and W, held together, with an optional count xN of frames; wait N; or click NAME.";
+    const string Help = "Type keys among A, D, E and W, held together, with an optional count xN of frames; wait N; click NAME; or load SCENE, by name or build index.";
 
     static void Main(string[] args)
     {
@@ -55,6 +57,13 @@
                 button.onClick.Invoke();
                 PlayerLoop.Step();
             }
+            else if (words.Length > 1 && words[0] == "load")
+            {
+                // Like click, a load builds its scene in the Step it runs, so the print below
+                // already shows it. A scene the build lacks runs no frame and lists the scenes.
+                string scene = string.Join(" ", words.Skip(1));
+                if (!Load(scene)) Console.WriteLine($"No scene \"{scene}\". Scenes: {Scenes()}");
+            }
             else Console.WriteLine(Help);
             Print();
         }
@@ -71,6 +80,33 @@
         bool keys = words.Length > 0 && words.All(w => w.Length == 1 && "ADEW".Contains(char.ToUpper(w[0])));
         return keys ? words.Select(w => Enum.Parse<KeyCode>(w, true)).ToArray() : null;
     }
+
+    /// <summary>
+    /// Loads a scene by build index, or by name with case aside as LoadScene matches it, and runs
+    /// the Step that builds it. Returns false, loading nothing and running no frame, when the build
+    /// has no such scene, where LoadScene alone would silently leave nothing pending.
+    /// </summary>
+    static bool Load(string scene)
+    {
+        string[] names = SceneManager.scenesInBuild.ToArray();
+        if (int.TryParse(scene, out int index))
+        {
+            if (index < 0 || index >= names.Length) return false;
+            SceneManager.LoadScene(index);
+        }
+        else
+        {
+            if (!names.Any(n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase))) return false;
+            SceneManager.LoadScene(scene);
+        }
+        PlayerLoop.Step();
+        return true;
+    }
+
+    /// <summary>
+    /// The build's scenes with their indexes, such as "0 Menu, 1 Level1_street", for a failed load.
+    /// </summary>
+    static string Scenes() => string.Join(", ", SceneManager.scenesInBuild.Select((s, i) => $"{i} {s}"));
 
     /// <summary>
     /// The "== " header is what GameTests splits screens on. Objects print in creation order: roots
